A qualified name cannot describe a nullable array. It has one nullable setting, and its mark is always written before the pointer marks and array ranks, so `string?[]` can be expressed but `string[]?` and `string[]?[,]` cannot. Code that holds such a type has to drop the mark or put it on the wrong part.

Let each array rank of a name carry its own nullable mark, which can be set, queried and cleared. Reject marks for ranks the name does not have. The marks must survive cloning and appear in the written name. Names without them must read exactly as today.

The name keeps a single `IsNullable` flag, and `ToString` writes its question mark first, then the pointer marks, then one bracket group per entry in `ArrayRankSpecifiers`. The flag therefore always speaks about whatever stands to the left of the brackets. Nothing in the class can say that the array itself may be null, and the bracket groups are written with nothing between or after them.

In C# these are different types. `string?[]` is an array whose elements may be null, while `string[]?` is an array reference that may itself be null. Both can be true at once, as in `string?[]?`, and with several rank groups each one can carry its own mark. One boolean on the whole name cannot separate these cases, so the data model has to grow before any text can come out right.

With the identifier `string`, `IsNullable` set and a single rank of 1, the present lines give `string?[]`. That is correct for that type, and it is also the closest anyone can get to `string[]?`, which is wrong. With the new lines, leaving `IsNullable` false and marking the rank at index 0 gives `string[]?`. Setting both gives `string?[]?`. With ranks 1 and 2 and only index 0 marked, the present lines can only give `string[][,]`, and the new ones give `string[]?[,]`.

A second boolean for the whole array is the tempting small answer, but it only covers a mark at the very end and fails on `string[]?[,]`. Encoding the mark in the rank numbers, for instance as negative values, would keep the class smaller but would change what `ArrayRankSpecifiers` means to everyone who reads it. The C# and VB grammars both add plain integers to that list, so I want it to stay a list of plain ranks. I keep the marks beside it, as a private list of the positions that are marked.

Going by position fits how the list is filled. A rank is added first, and then the caller marks it by its index in `ArrayRankSpecifiers`. `ToString` writes the ranks in list order, so an index corresponds directly to a bracket group in the text. The VB grammar clones a type name and then adds another rank to the result; that appends at the end, so marks carried over by the clone keep pointing at the right groups.

The cost of positions is that a caller who removes or reorders ranks has to set the marks again, because the rank list is handed out as an ordinary `IList<int>` and the name does not see changes to it. I state that in the remarks on the setter. To limit the damage, the query answers false for any index at or beyond the current number of ranks, and `HasNullableArrayRanks` ignores such leftovers too. If the list shrinks and then grows again, an old mark can come back into effect, which is what the remark warns about. A custom collection that tracks its own marks would close that gap, but it is a lot of machinery for a list that the grammars appear only to append to.

Setting a mark on a rank that does not exist is a mistake in the caller, most likely marking before adding, so `SetArrayRankNullable` throws `ArgumentOutOfRangeException` for a negative index or one not below the rank count. Silently accepting it would store a mark that shows up later on an unrelated rank. Marking twice stores the position only once, so a single clear is enough to take it away, and clearing a mark that is not there does nothing.

`Clone` has to copy the marks, otherwise a cloned `string[]?` would quietly turn into `string[]`. It copies them into the new name's own list, so changing the marks on the copy leaves the source alone. The hash code is taken from the text, so two names that differ only in a rank mark will normally hash differently, in the same way as names that differ in `IsNullable` do now. Equality probably goes by the text as well, which would be the sensible result here.

The summary on `IsNullable` currently says only that the type is nullable, which becomes misleading once an array can be marked separately. I make it say that for an array the flag concerns the element type, and point to the new setter. The summary of `ToString` gets the same care. Neither grammar gains anything on its own from this: reading `[]?` in the C# rules is separate work that still has to be done there, and until then no parsed name carries a rank mark and the output is unchanged.

A test should pin down `string[]?`, `string?[]?` and `string[]?[,]`, and that ranks 1 and 2 without marks still give `string[][,]`. It should also check that a clone keeps its marks and that clearing one on the clone does not touch the source. Finally, it should check that marking index 0 on a name without ranks throws, and that marking the same rank twice followed by one clear leaves no question mark.

@@ -10,6 +10,7 @@
 
 		private readonly List<SimpleName> identifiers = new List<SimpleName>();
 		private readonly List<int> arrayRankSpecifiers = new List<int>();
+		private readonly List<int> nullableArrayRanks = new List<int>();
 
 		/// <summary>Gets the identifiers.</summary>
 		public IList<SimpleName> Identifiers {
@@ -24,7 +25,11 @@
 		/// <summary>Gets or sets whether the name starts at the global namespace.</summary>
 		public bool IsGlobal { get; set; }
 
-		/// <summary>Gets or sets whether the type is nullable.</summary>
+		/// <summary>Gets or sets whether the type is nullable; for an array, whether its element type is.</summary>
+		/// <remarks>
+		/// The mark stands before the pointer marks and array ranks.
+		/// An array that is itself nullable is marked with <see cref="SetArrayRankNullable"/>.
+		/// </remarks>
 		public bool IsNullable { get; set; }
 
 		/// <summary>Gets the array rank specifiers.</summary>
@@ -35,6 +40,33 @@
 		/// <summary>Gets whether there are array rank specifiers.</summary>
 		public bool HasArrayRankSpecifiers {
 			get { return arrayRankSpecifiers.Count > 0; }
+		}
+
+		/// <summary>Gets whether any of the array ranks has a nullable mark.</summary>
+		public bool HasNullableArrayRanks {
+			get { return nullableArrayRanks.Exists(index => index < arrayRankSpecifiers.Count); }
+		}
+
+		/// <summary>Returns whether an array rank has a nullable mark, as in <c>string[]?</c>.</summary>
+		/// <param name="index">The index of the rank in <see cref="ArrayRankSpecifiers"/>.</param>
+		/// <returns>Whether the rank is marked; false if there is no such rank.</returns>
+		public bool IsArrayRankNullable(int index) {
+			return (index < arrayRankSpecifiers.Count) && nullableArrayRanks.Contains(index);
+		}
+
+		/// <summary>Sets or clears the nullable mark of an array rank.</summary>
+		/// <param name="index">The index of the rank in <see cref="ArrayRankSpecifiers"/>.</param>
+		/// <param name="nullable">Whether the rank is marked.</param>
+		/// <remarks>
+		/// Marks go by position: add the rank first, and set the marks again after removing or reordering ranks.
+		/// </remarks>
+		public void SetArrayRankNullable(int index, bool nullable) {
+			if ((index < 0) || (index >= arrayRankSpecifiers.Count))
+				throw new System.ArgumentOutOfRangeException("index");
+			if (!nullable)
+				nullableArrayRanks.Remove(index);
+			else if (!nullableArrayRanks.Contains(index))
+				nullableArrayRanks.Add(index);
 		}
 
 		/// <summary>Gets or sets the number of pointer marks.</summary>
@@ -55,6 +87,7 @@
 				name.Identifiers.Add(identifier);
 			foreach (int rank in this.ArrayRankSpecifiers)
 				name.ArrayRankSpecifiers.Add(rank);
+			name.nullableArrayRanks.AddRange(this.nullableArrayRanks);
 			return name;
 		}
 
@@ -72,7 +105,10 @@
 			return this.ToString().GetHashCode();
 		}
 
-		/// <summary>Returns the name as written in C#: identifiers, nullable mark, pointer marks and array ranks.</summary>
+		/// <summary>
+		/// Returns the name as written in C#: identifiers, nullable mark, pointer marks and array ranks,
+		/// each rank followed by its own nullable mark if it has one.
+		/// </summary>
 		/// <returns>The name.</returns>
 		public override string ToString() {
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
@@ -86,8 +122,12 @@
 			if (this.IsNullable)
 				text.Append('?');
 			text.Append('*', this.PointerLevel);
-			foreach (int rank in this.ArrayRankSpecifiers)
+			for (int index = 0; index < this.ArrayRankSpecifiers.Count; index++) {
+				int rank = this.ArrayRankSpecifiers[index];
 				text.Append('[').Append(',', System.Math.Max(0, rank - 1)).Append(']');
+				if (this.IsArrayRankNullable(index))
+					text.Append('?');
+			}
 			return text.ToString();
 		}
 	}
